Make Escape a real way out of the color edit box. Today Escape in the RGB text box does the same as Enter: whatever was typed is applied, so a user who changes their mind has to retype the old value. Colors picked in the drop-down take effect at once, and nothing there offers a way back either. Escape in the text box should drop the typed text and keep the current color. Escape in the open drop-down should bring back the color from when it opened, close it, and return focus to the button. Enter keeps applying the text.

The text box handles Enter and Escape in one shared branch. Both mark the key as handled and move focus to MainSplitButton, and the summary above the method says outright that both commit the text through LostFocus and that Escape does not discard the edit. So the cause is not a missed key. It is a design in which leaving the box always means accepting what is in it, and RgbTextBox_LostFocus has no way to tell a user who is finished from a user who is backing out.

The drop-down has the same gap in a different form. ColorEditor_SelectedColorChanged forwards each change of the editor into SelectedColor as it happens, so by the time the user reconsiders, the earlier color is gone. The host grid only gets a MouseDown handler, and nothing remembers what the color was before the picking started. Escape may well close the popup through the split button's own key handling, but closing alone does not bring a color back.

I want one meaning for Escape across the control: abandon what I am doing here. Fixing only the text box would leave the same key applying in one half and cancelling in the other, which is harder to learn than the present behavior. Enter stays as it is in the text box, and I add no Enter handling to the drop-down, since picks are already live there and nobody needs a confirming step.

For the text box, the tempting version is to write the current color back into the box and then move focus as before. That works only if formatting the color and parsing it again gives exactly the same value. RgbTextBox_LostFocus parses whatever text it finds, and a color that is not fully opaque may not survive the trip through an RGB string. A cancel should not depend on a round trip, so I prefer that the commit does not run at all.

That leads to a small flag, m_bIsCancelingTextEdit, which is true only while the Escape branch moves focus. Focus() raises LostFocus before it returns, so the handler sees the flag, calls SetRgbTextBox to show the current color again, and leaves before reading the text. The flag goes back to false right after the focus call, so if the button cannot take focus for some reason, the next ordinary departure from the box still commits. Enter and a plain click elsewhere never set it.

Take a control holding the blue (255, 0, 0, 255), where the user types text that parses as green and presses Escape. Under the present lines focus moves, LostFocus reads the typed text, and SelectedColor ends up green. Under the new lines LostFocus rewrites the box from SelectedColor and returns, so the color stays blue and the bound side sees no change. With Enter in place of Escape, both versions give green.

For the drop-down I need the color from before the picking. MainSplitButton_DropDownOpening is the right place to take it, but it returns early once the editor exists, so the value has to be stored ahead of that check. Stored after it, m_ColorAtDropDownOpening would only ever hold the color of the first opening, and an Escape in a later session would jump back several choices. The comment that says the handler runs only once needs rewording too, because that now holds only for the part that builds the editor and the grid.

I attach the key handler to the host grid as a preview handler. The editor has input elements of its own, and one of them could handle Escape before a bubbling KeyDown reaches the grid. The tunneling event passes the grid first, wherever focus sits inside the editor. Marking the key as handled also keeps it from going on to a dialog whose cancel button reacts to Escape. It should probably also keep the split button from closing the popup a second time, though if the split button listens on the preview event itself, it would come first; that order still has to be checked against the library.

The order inside the handler matters. The editor probably writes a half-typed number when its input box loses focus. If I restored first and closed afterwards, that late write could arrive after the restore and undo it. So the handler focuses the grid first, which flushes any such value, then puts the stored color back, then closes the popup and hands focus to the button. The assignment is skipped when nothing changed, so opening the drop-down and pressing Escape does not touch the property.

With the same blue control, opening the drop-down, picking red and then pressing Escape leaves SelectedColor red today, because nothing on the grid reacts to the key. With the new handler the stored blue differs from red, so it is assigned and the popup closes. If the user opens it again, picks green and leaves by clicking elsewhere, green stays, and the next opening stores green as the color to return to.

A few consequences are worth accepting knowingly. A binding sees the live picks and then the restored value, because picks keep flowing as they do now; holding them back until the popup closes would remove the live preview. If outside code changes the color while the popup is open, Escape returns to the opening color regardless. It also has to be checked whether text still pending in the RGB box can be committed just after the drop-down opens, since Escape would then undo that text as well.

A test should pin down that Escape after typing leaves SelectedColor unchanged and restores the displayed text, that Enter still applies it, and that an edit made after a cancelled one commits normally, which guards the flag reset. For the drop-down it should open twice with different colors and press Escape in the second session, expecting the second opening's color. It should also cover Escape with no pick at all, expecting a closed popup and no change notification.

@@ -54,6 +54,18 @@
         /// </summary>
         bool m_bIsDropDownClosed = true;
 
+        /// <summary>
+        /// The color at the moment the drop-down was last opened. Escape inside the drop-down
+        /// goes back to it.
+        /// </summary>
+        Color m_ColorAtDropDownOpening;
+
+        /// <summary>
+        /// True only while Escape moves focus out of the text box, so that RgbTextBox_LostFocus
+        /// drops the typed text instead of committing it.
+        /// </summary>
+        bool m_bIsCancelingTextEdit = false;
+
         public ChColorEditBox()
         {
             InitializeComponent();
@@ -126,7 +138,10 @@
 
         private void MainSplitButton_DropDownOpening(object sender, RoutedEventArgs e)
         {
-            // Runs only once; later openings reuse the editor and grid built here.
+            // Taken on every opening, so Escape undoes only what was picked since this one.
+            this.m_ColorAtDropDownOpening = this.SelectedColor;
+
+            // The rest runs only once; later openings reuse the editor and grid built here.
             if (this.m_CTRL_ColorEditor != null)
             {
                 return;
@@ -154,6 +169,8 @@
             this.m_CTRL_DropDownContentRootGrid.Children.Add(m_CTRL_ColorEditor);
             this.m_CTRL_DropDownContentRootGrid.MouseDown
                 += DropDownContentRootGrid_MouseDown;
+            this.m_CTRL_DropDownContentRootGrid.PreviewKeyDown
+                += DropDownContentRootGrid_PreviewKeyDown;
             this.MainSplitButton.DropDownContent = m_CTRL_DropDownContentRootGrid;
         }
 
@@ -178,15 +195,24 @@
         #region Event Handler [RgbTextBox] ___________________________________
 
         /// <summary>
-        /// Enter and Escape both leave the box by moving focus to the button, so both commit the
-        /// text through LostFocus; Escape does not discard the edit.
+        /// Enter and Escape both leave the box by moving focus to the button. Enter commits the
+        /// text through LostFocus; Escape discards it and shows the current color again.
         /// </summary>
         private void RgbTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
+                case Key.Escape:
+                    {
+                        e.Handled = true;
+                        // LostFocus is raised inside Focus(), so the flag is only needed
+                        // around this call.
+                        this.m_bIsCancelingTextEdit = true;
+                        this.MainSplitButton.Focus();
+                        this.m_bIsCancelingTextEdit = false;
+                    }
+                    break;
                 case Key.Enter:
-                case Key.Escape:
                     {
                         e.Handled = true;
                         this.MainSplitButton.Focus();
@@ -211,6 +237,13 @@
 
         private void RgbTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Escape: the typed text is not even parsed, the box just shows the current color.
+            if (this.m_bIsCancelingTextEdit)
+            {
+                SetRgbTextBox();
+                return;
+            }
+
             var strRGBString = (sender as TextBox)?.Text;
 
             var newColor = strRGBString.ToColorFromRGBString();
@@ -289,6 +322,31 @@
         {
             this.m_CTRL_DropDownContentRootGrid?.Focus();
         }
+
+        /// <summary>
+        /// Escape anywhere in the drop-down content restores the color from the last opening and
+        /// closes the drop-down. Other keys are left to the editor.
+        /// </summary>
+        private void DropDownContentRootGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Focus leaves the editor's own input boxes first, so a value still being typed
+            // there is written before the color is restored and not after it.
+            this.m_CTRL_DropDownContentRootGrid?.Focus();
+
+            if (this.SelectedColor != this.m_ColorAtDropDownOpening)
+            {
+                this.SelectedColor = this.m_ColorAtDropDownOpening;
+            }
+
+            this.MainSplitButton.IsOpen = false;
+            this.MainSplitButton.Focus();
+        }
         #endregion Event Handler [DropDownContentRootGrid]
     }
 }
